The launch-at-startup toggle assumes every change goes through. When the user flips it, the view model records the new value, reports it and asks the startup manager to apply it, but never checks the result. If the startup manager cannot apply the change, the toggle keeps showing the requested state until the settings page is activated again. The user then believes the app will or will not launch at startup when the opposite is true. After each user change, the toggle should show the state the startup manager actually reports, and the view should be able to tell that the change failed.

Today the StartOnStartup setter stores the new value, calls OnStartOnStartupChanged and then raises NotifyOfPropertyChange. OnStartOnStartupChanged returns early when UserInteractionChecker.IsUiClick rejects the change, which is how the value loaded in LoadStartOnStartupFromSettings avoids being written back. For a real click it logs the journey event, sends the toggle analytics event and calls _appStartupManager.SetAutoStart(StartOnStartup). Nothing ever looks at the startup manager's state again. The header comment says the displayed value comes from the startup manager, but after a click it only comes from what the user asked for.

The gap is that SetAutoStart is fire-and-forget from this class's point of view. Whatever the manager does underneath, a write to the auto start registration can be refused or silently ignored. The only method here that reports the real state is IsAutoStartEnabled, and it is called only on activation. So the displayed value and the real value can disagree for as long as the page stays open.

I want to ask the startup manager again right after SetAutoStart, using the same IsAutoStartEnabled call that activation uses. If the answer differs from the requested value, the toggle takes the reported value. I also want the failure exposed as a new public AutoStartChangeFailed property with change notification, so a view can show a hint next to the toggle. It is cleared on activation, together with the reload, and it is set from the comparison on every user change. A later successful change therefore clears it as well. A warning goes to the logger with the requested and the reported value, because otherwise the mismatch leaves no trace.

The obvious way to correct the toggle would be to call LoadStartOnStartupFromSettings again. That method's frame is probably what IsUiClick looks for, so the nested change would be rejected. But it would run a second full setter pass inside the first one and raise two notifications. It would also depend on a stack check I would rather not lean on any further.

The verification runs only from OnStartOnStartupChanged. That method is only called from inside the setter, before the setter's own NotifyOfPropertyChange. So I can simply overwrite the backing field _startOnStartup with the reported value. The notification that follows then publishes the corrected state once, and no second change reaches SetAutoStart or the analytics. I leave a comment at that spot because it relies on the call order in the setter.

Take a user turning the toggle on while SetAutoStart(true) has no effect, so IsAutoStartEnabled() returns false. Under the present lines the view shows on, the manager is off, and AutoStartChangeFailed does not exist. The mismatch lasts until the next activation loads false. Under the new lines, VerifyAutoStartApplied(true) reads false. AutoStartChangeFailed becomes true, a warning is logged with Requested true and Actual false, and _startOnStartup is set to false. The setter's notification then tells the view the toggle is off.

In the normal case the toggle goes on, SetAutoStart(true) works and IsAutoStartEnabled() returns true. AutoStartChangeFailed stays or becomes false, no warning is logged and the toggle stays on, exactly as today apart from one extra read.

Some edge cases remain. The journey event and the toggle analytics event still carry the requested value, because they describe what the user clicked and they are sent before SetAutoStart; I am not changing their names or payloads. Changes rejected by the click check never reach the verification, so loading on activation behaves as before and still makes only the one IsAutoStartEnabled call. If SetAutoStart throws, the behaviour is unchanged, since verification runs only after it returns. Because the AutoStartChangeFailed setter returns early when the value is unchanged, its notification fires only when its value actually changes. I also update the header comment so it describes the re-check.

A test should use a startup manager stub whose SetAutoStart does nothing and whose IsAutoStartEnabled returns a fixed value, with the click check accepting the change. Setting StartOnStartup to the opposite value should leave StartOnStartup at the stubbed value and AutoStartChangeFailed true. It should also raise exactly one property change for StartOnStartup and call SetAutoStart once. A second test with a working stub should show AutoStartChangeFailed false, and that activation resets it after a failure.

@@ -2,7 +2,8 @@
  * Backs the launch-at-startup toggle. Activation asks the startup manager whether auto start is
  * enabled. A change that passes the UI click check is logged, reported as a toggle analytics event
  * and applied with SetAutoStart. The displayed value comes from the startup manager, not from the
- * stored app settings.
+ * stored app settings. After SetAutoStart the startup manager is asked again; if it does not report
+ * the requested state, the toggle falls back to the reported state and AutoStartChangeFailed is set.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -24,6 +25,7 @@
     private readonly IBridaLiaUiEvents _uiEvents;
     private readonly ILogger<StartOnStartupViewModel> _logger;
     private bool _startOnStartup;
+    private bool _autoStartChangeFailed;
 
     public StartOnStartupViewModel(
         IAppStartupManager appStartupManager,
@@ -51,8 +53,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the last toggle change was not applied by the startup manager and the toggle was
+    /// reset to the state it reports. Cleared on activation and on the next successful change.
+    /// </summary>
+    public bool AutoStartChangeFailed
+    {
+        get => _autoStartChangeFailed;
+        private set
+        {
+            if (_autoStartChangeFailed == value)
+            {
+                return;
+            }
+
+            _autoStartChangeFailed = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        AutoStartChangeFailed = false;
         LoadStartOnStartupFromSettings();
         return base.OnActivateAsync(cancellationToken);
     }
@@ -84,5 +106,26 @@
             global::FendaTo.Core.Enums.UIItemType.Toggle,
             StartOnStartup ? "on" : "off");
         _appStartupManager.SetAutoStart(StartOnStartup);
+        VerifyAutoStartApplied(StartOnStartup);
+    }
+
+    private void VerifyAutoStartApplied(bool requested)
+    {
+        var actual = _appStartupManager.IsAutoStartEnabled();
+        AutoStartChangeFailed = actual != requested;
+        if (!AutoStartChangeFailed)
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "Startup manager did not apply auto start {Requested}; it reports {Actual}",
+            requested,
+            actual);
+
+        // Only the backing field is corrected: this runs inside the StartOnStartup setter, whose
+        // NotifyOfPropertyChange follows and publishes the reported state, and no second change
+        // reaches SetAutoStart.
+        _startOnStartup = actual;
     }
 }
